Every index, offset and count that goes into the native pager is an int that gets cast straight to uint. A negative row, column, slice or trace index therefore reaches the native layer as an enormous offset. So does an index one past the end, or a subset that runs past the edge of either pager.

At best the caller then gets an UnmanagedException that names only the native method. At worst the native side touches memory it should not. Out-of-range arguments, including negative dimensions given at construction, should be rejected on the managed side. The exception should name the offending parameter and state the valid range.

Every accessor in this wrapper follows the same pattern. It takes int coordinates, casts them to uint and hands them to one native IPG method. It treats a nonzero status as failure. ReadX passes (uint)z and (uint)y to ReadRow. ReadY passes (uint)z and (uint)x to ReadColumn, and ReadZ passes (uint)x and (uint)y to ReadTrace. The Write methods mirror these. CopySubset2D casts two offsets, two sizes and two output offsets the same way. The first constructor casts countZ, countY and countX before calling ipCreate. Nowhere on the managed side is an index, offset, size or count compared with anything.

The cast is the problem. In C#'s default unchecked context, (uint)-1 is 4294967295. A caller that computes y - 1 at the top edge of a grid does not get an argument error. The native layer receives a row index near four billion. An index equal to the count is not wrapped, but it is still one past the last valid position. Whether the native code detects either case and returns a nonzero status is something I would still have to check for each method. If it does, the caller sees UnmanagedException carrying only the string passed to _n, such as "IPG.ReadRow", with nothing about which argument was wrong. If it does not, the read or write lands outside the buffer.

The pager already exposes everything needed to check on the managed side. CountX, CountY and CountZ query the native object on every access, so a check made just before the call compares against the current dimensions. For a line along X, y must be at least 0 and less than CountY, and z at least 0 and less than CountZ. For a line along Y, x is bounded by CountX and z by CountZ. For a trace along Z, x is bounded by CountX and y by CountY. I keep the existing argument order to the native calls exactly as it is. The checks only decide whether the call happens at all.

I considered relying on the native status and reworking UnmanagedException to carry argument details. That would depend on the native code checking every bound, which I cannot assume. It also would not help when the native side silently uses the wrapped value. The standard ArgumentOutOfRangeException already carries a parameter name and the actual value, and it is what .NET callers expect for this kind of mistake. I use it with the parameter names as they stand in the signatures, such as "y", "z", "inputOffsetX" and "sizeY". A message then points straight at the source line that produced the bad value.

To keep the per-method code to a couple of lines, I put the logic in three private static helpers in their own region. CheckIndex takes a parameter name, the index, the count and an axis label. It throws when the index is negative or not less than the count, and the message names the axis and the count. CheckRange takes an offset and a size with their names, a count and an axis label. It rejects a negative offset, then a negative size, then a sum that exceeds the count. CheckCount rejects a negative dimension at construction. The helpers are static because they touch no instance state; the instance reads CountX and the others and passes them in.

CheckRange forms the sum as long. inputOffsetX and sizeX are both ints. Two large positive values could overflow to a negative int and pass a "not greater than count" test. Casting one operand to long before adding removes that possibility without any checked block.

CopySubset2D needs a little restructuring. Today it casts pager inline inside the native call. I need the target's CountX and CountY to validate the output rectangle, so I cast once into a local named target and use target.ipg in the call. A pager that is not a PagerImplementation still throws InvalidCastException at the same cast as before. A null pager still throws NullReferenceException, now from target.CountX instead of from target.ipg, so callers see the same exception type. The input rectangle is checked against this pager's CountX and CountY, and the output rectangle against the target's, with the same sizeX and sizeY. The subset is described in X and Y only, so those are the only dimensions I check. The existing comment about Y-before-X ordering stays above the native call because that ordering does not change.

For the constructor, I check all three counts before ipCreate and before the type is stored. I reject only negative counts. Zero is left to the native side, as today: I do not know whether an empty dimension is meaningful to ipCreate, and refusing it would change behaviour for a value that is not obviously wrong. A zero-sized pager then rejects every index through CheckIndex, because no index is both at least 0 and less than 0. The second constructor adopts an existing native object, and the dimensions come from that object, so it needs nothing. The one caller that builds a new pager from another pager's CountX, CountY and CountZ passes non-negative values and is unaffected.

Take a pager created with countX 10, countY 20 and countZ 5, so the native object was made as ipCreate(5, 20, 10, ...). Today ReadX(-1, 0, v) calls ReadRow with slice 0 and row 4294967295. The outcome is whatever the native method does with that row. With the checks, ReadX throws ArgumentOutOfRangeException for parameter "y" with actual value -1 and the message "The Y index must be at least 0 and less than the Y count 20." ReadRow is never called. ReadZ(10, 3, v) today sends trace column 10 to ReadTrace on a pager whose last column is 9. Now it fails on "x" with "The X index must be at least 0 and less than the X count 10."

For the subset, CopySubset2D(8, 0, 4, 5, other, 0, 0) on the same pager asks for columns 8 through 11. Today that goes straight to CopySubsetToDestination. With the checks, 8 plus 4 is 12, which exceeds 10. The call fails on "sizeX" with "The X offset 8 plus size 4 exceeds the X count 10." The same call with size 2 passes this pager's checks and goes on to the output checks. Those pass as long as the target has at least 2 columns and 5 rows.

Fill, InterpolateLinear, InterpolateSquare, CopyTo and GetStatistics take no coordinates and stay as they are. The rollDistance default of -1 in the parameterless interpolation forms is a sentinel the native Fill interprets. I do not touch it, since it is not an index into the grid.

The vector argument is still cast to VectorImplementation and not checked against the line length. The interface members I could use to read a vector's length would have to be confirmed first. Bounds on the pager itself are the clear gap, and that is what I close. The summaries on ReadX and ReadY gain a sentence stating the valid ranges. The file header gains a sentence saying that indices, offsets, sizes and counts are checked before the unsigned conversion, so it no longer implies that every failure surfaces as UnmanagedException.

Tests should pin down both sides of each bound. For every Read and Write method, an index of -1 and an index equal to the relevant count must throw ArgumentOutOfRangeException with the right parameter name. Index 0 and count - 1 must reach the native call. For CopySubset2D, tests should cover a negative offset, a negative size, a rectangle ending exactly at the edge (accepted) and one ending one past it (rejected), on both the source and the target side. One test should use offset and size values near int.MaxValue, whose int sum would overflow. The constructor should reject each negative count with the matching parameter name and create no native object.

@@ -3,7 +3,10 @@
  * statistics call maps to one native IPG method, and a nonzero status becomes an
  * UnmanagedException. Dimensions are queried from the native object on every access, while the
  * element type is fixed at construction. Vectors and target pagers must be the concrete
- * implementation types, because their native handles are obtained by casting.
+ * implementation types, because their native handles are obtained by casting. Indices,
+ * offsets, sizes and counts are checked on the managed side before they are converted to the
+ * unsigned values the native calls take, so a value outside the pager's current dimensions
+ * becomes an ArgumentOutOfRangeException instead of a wrapped-around native offset.
  */
 using System;
 namespace Ixritra.Core
@@ -15,6 +18,11 @@
 
 		public PagerImplementation(Data.DataType type, int countX, int countY, int countZ)
 		{
+			// The counts are cast to uint below, so a negative count would otherwise ask the
+			// native side for an enormous grid.
+			CheckCount("countX", countX);
+			CheckCount("countY", countY);
+			CheckCount("countZ", countZ);
 			this.type = type;
 
 			// The native constructor takes dimensions in Z, Y, X order, the reverse of this
@@ -64,43 +72,56 @@
 
 		/// <summary>
 		/// X runs along a row at fixed y and z. The native call takes slice z first, then row y.
+		/// y must be at least 0 and less than CountY, and z at least 0 and less than CountZ.
 		/// </summary>
 		public void ReadX(int y, int z, IVector vector)
 		{
+			CheckIndex("y", y, CountY, "Y");
+			CheckIndex("z", z, CountZ, "Z");
 			if (ipg.ReadRow((uint)z, (uint)y, (uint)0, (uint)0, ((VectorImplementation)vector).GetVV()) != 0)
 				throw new UnmanagedException(_n("IPG.ReadRow"));
 		}
 
 		/// <summary>
 		/// Y runs along a column at fixed x and z. The native call takes slice z first, then column
-		/// x.
+		/// x. x must be at least 0 and less than CountX, and z at least 0 and less than CountZ.
 		/// </summary>
 		public void ReadY(int x, int z, IVector vector)
 		{
+			CheckIndex("x", x, CountX, "X");
+			CheckIndex("z", z, CountZ, "Z");
 			if (ipg.ReadColumn((uint)z, (uint)x, (uint)0, (uint)0, ((VectorImplementation)vector).GetVV()) != 0)
 				throw new UnmanagedException(_n("IPG.ReadColumn"));
 		}
 
 		public void ReadZ(int x, int y, IVector vector)
 		{
+			CheckIndex("x", x, CountX, "X");
+			CheckIndex("y", y, CountY, "Y");
 			if (ipg.ReadTrace((uint)x, (uint)y, (uint)0, (uint)0, ((VectorImplementation)vector).GetVV()) != 0)
 				throw new UnmanagedException(_n("IPG.ReadTrace"));
 		}
 
 		public void WriteX(int y, int z, IVector vector)
 		{
+			CheckIndex("y", y, CountY, "Y");
+			CheckIndex("z", z, CountZ, "Z");
 			if (ipg.WriteRow((uint)z, (uint)y, (uint)0, (uint)0, ((VectorImplementation)vector).GetVV()) != 0)
 				throw new UnmanagedException(_n("IPG.WriteRow"));
 		}
 
 		public void WriteY(int x, int z, IVector vector)
 		{
+			CheckIndex("x", x, CountX, "X");
+			CheckIndex("z", z, CountZ, "Z");
 			if (ipg.WriteColumn((uint)z, (uint)x, (uint)0, (uint)0, ((VectorImplementation)vector).GetVV()) != 0)
 				throw new UnmanagedException(_n("IPG.WriteColumn"));
 		}
 
 		public void WriteZ(int x, int y, IVector vector)
 		{
+			CheckIndex("x", x, CountX, "X");
+			CheckIndex("y", y, CountY, "Y");
 			if (ipg.WriteTrace((uint)x, (uint)y, (uint)0, (uint)0, ((VectorImplementation)vector).GetVV()) != 0)
 				throw new UnmanagedException(_n("IPG.WriteTrace"));
 		}
@@ -154,10 +175,18 @@
 		public void CopySubset2D(int inputOffsetX, int inputOffsetY, int sizeX, int sizeY,
 			IPager pager, int outputOffsetX, int outputOffsetY)
 		{
+			// The subset is described in X and Y only. The source rectangle must lie inside this
+			// pager and the target rectangle inside the target pager.
+			PagerImplementation target = (PagerImplementation)pager;
+			CheckRange("inputOffsetX", inputOffsetX, "sizeX", sizeX, CountX, "X");
+			CheckRange("inputOffsetY", inputOffsetY, "sizeY", sizeY, CountY, "Y");
+			CheckRange("outputOffsetX", outputOffsetX, "sizeX", sizeX, target.CountX, "X");
+			CheckRange("outputOffsetY", outputOffsetY, "sizeY", sizeY, target.CountY, "Y");
+
 			// Offsets and sizes are passed Y before X, matching the native argument order used by
 			// the other calls in this class.
 			if (ipg.CopySubsetToDestination((uint)inputOffsetY, (uint)inputOffsetX, (uint)sizeY, (uint)sizeX,
-				(uint)outputOffsetY, (uint)outputOffsetX, ((PagerImplementation)pager).ipg) != 0)
+				(uint)outputOffsetY, (uint)outputOffsetX, target.ipg) != 0)
 				throw new UnmanagedException(_n("IPG.CopySubsetToDestination"));
 		}
 
@@ -184,6 +213,52 @@
 		}
 		#endregion
 
+		#region Argument checks
+
+		/// <summary>
+		/// Rejects a negative count before it is cast to uint for the native constructor. Zero is
+		/// left to the native side, which decides whether an empty dimension is acceptable.
+		/// </summary>
+		static void CheckCount(string paramName, int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(paramName, count,
+					string.Format("The {0} must not be negative.", paramName));
+		}
+
+		/// <summary>
+		/// Requires the index to be at least 0 and less than the count of its axis, so that no
+		/// negative value wraps around to a huge unsigned offset in the native call.
+		/// </summary>
+		static void CheckIndex(string paramName, int index, int count, string axis)
+		{
+			if (index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException(paramName, index,
+					string.Format("The {0} index must be at least 0 and less than the {0} count {1}.",
+						axis, count));
+		}
+
+		/// <summary>
+		/// Requires a non-negative offset and size whose sum does not exceed the count. The sum is
+		/// formed in long so that two large int values cannot wrap around and pass the test.
+		/// </summary>
+		static void CheckRange(string offsetName, int offset, string sizeName, int size, int count,
+			string axis)
+		{
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException(offsetName, offset,
+					string.Format("The {0} offset must not be negative.", axis));
+			if (size < 0)
+				throw new ArgumentOutOfRangeException(sizeName, size,
+					string.Format("The {0} size must not be negative.", axis));
+			if ((long)offset + size > count)
+				throw new ArgumentOutOfRangeException(sizeName, size,
+					string.Format("The {0} offset {1} plus size {2} exceeds the {0} count {3}.",
+						axis, offset, size, count));
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		/// <summary>
